Renames reported from another tree are handled one at a time. Each rename marks the tree modified, throws away its undo history, queues a full check and notifies the whole tree. This happens even when none of the tree's external references point at the renamed object. When several objects are renamed together, the whole cycle repeats for every one of them. I want a rename that touches no reference to leave the tree and its undo history alone. I also want a publicly callable way to apply a batch of renames in a single update, returning how many references were moved.

Today ExternalReferencChanged suspends updates and collects every external reference property of the tree. It rewrites each reference whose full name equals the old name, or starts with the old name followed by CDataObj.NameSplitKey. Then, with no further condition, it calls CommandManager.SetModified_Exterenal and CommandManager.ClearAll, queues AddCheckRequest_FullTreeAndExt, notifies the full tree and resumes updates. The tail after the loop never looks at what the loop did. A rename of "T" to "U" arriving at a tree whose references are "P|Q|R", "P|Q", "P|QX" and "S" changes nothing. The tree is still flagged as externally modified, its undo history is cleared, a full check is queued and every observer is told to refresh.

Losing the undo history is the part that hurts. The comment beside ClearAll explains that external deletes and creations cannot be restored, which is a good reason to drop commands that may now refer to things that moved. It is no reason to drop them when the rename did not touch anything this tree refers to. The unconditional tail turns every unrelated rename in a sibling tree into lost work here.

The second weakness is repetition. A caller that knows several objects were renamed together has to call ExternalReferencChanged once per rename. Each call gathers the reference list again with CExtRefProp<CDataObj>.GetExtRefs and runs its own suspend and resume pair. Each call also queues its own check request and sends its own full-tree notification. The rewrite is naturally sequential: a reference to "A|x", followed by renames "A" to "B" and "B" to "C", should end as "C|x". That works with separate calls, and it works equally well in one pass over one list, because each rename updates FullName in place.

I will split the work into three pieces. The matching and rewriting become a private static helper, RenameExtRefs. It takes the reference list and one old and new name and returns how many references it rewrote. It keeps the exact match rule that is there now: equality, or a prefix followed by NameSplitKey. So "P|QX" still does not match "P|Q". The suffix below the old name is still kept, so "P|Q|R" under "P|Q" to "P|Z" becomes "P|Z|R".

The common tail becomes a private MarkExternalChange(Boolean aClearCommands). It sets the external modification mark, clears the command history only when asked, queues the full tree and external check, and notifies the full tree. The order inside it is the order the two public methods use now, so the data-change path keeps exactly its current sequence.

The batch entry point is a new public virtual ExternalReferencesChanged taking an IEnumerable of CReferenceChangedEventArgs. It suspends updates and gathers the references once. It runs the renames in the order given and adds up their counts. Only when the total is above zero does it call MarkExternalChange(true). It then resumes updates and returns the total. ExternalReferencChanged keeps its name, signature and virtual modifier and simply hands a one-element array to the batch method. Existing callers and subclasses that override it keep working. A tree that receives a rename that really moves references behaves exactly as before.

I considered keeping the inline loop and only wrapping the tail in an "if anything changed" flag. That would fix the needless history loss but leave the batch case repeating everything per rename. I also considered looping over the renames at the caller with a flag that defers the tail. That would spread the suspend and resume pairing across calls, and the comment in the current method explicitly promises that the pairing stays within one method. With one method owning the suspend, the loop and the tail, that promise stays true.

A few edge cases need care in the helper. If the old and new names are equal, the present code rewrites matching references to the same string, and the tree is still marked modified. The helper returns zero for that case instead, so a no-op rename costs nothing. An empty old name is also dangerous under the present match. Every reference whose FullName is the empty string, probably an unset reference, equals it and would be pointed at the new name. Every name that starts with the split key would also match the "" + NameSplitKey prefix. An empty old name names no object, so the helper returns zero there too.

A batch that renames "A" to "B" and then "B" back to "A" counts two rewrites although the net result is unchanged. The tree is then marked modified and the history cleared. I accept that, because the intermediate state is a real external change and I do not want to snapshot and compare names.

The new-name side stays as it is. When CDataObj removes an object, it raises OnReferenceChanged with an empty new name, and the helper still concatenates the empty new name with the kept suffix, exactly as the present line does. Whether a removed parent should leave "|R" behind is a separate question that I am not changing here.

UpdateManager.ResumeUpdate(true) is still called on the zero path, because the suspend has already happened. It probably still starts an update cycle, and through UpdateManager_BeforeUpdate the data check manager's Check(false) runs. With no new request queued, that should be cheap. Moving the suspend after the scan is not safe, because setting FullName on a reference property may well trigger updates of its own. The rewrite has to happen inside the suspension.

ExternalDataChanged keeps its behaviour: it suspends, marks modified without clearing commands, queues the check, notifies and resumes. Its comment currently says it follows the same steps as ExternalReferencChanged. After this change that is only true for renames that move something, so the comment has to say that a data change always counts while a rename counts only when it moves a reference. The header comment at the top of the class also claims every external rename notice marks the tree modified and queues checks. It has to say the same thing, and mention that a batch of renames does all of this once.

Two small cleanups fall out naturally. The helper reads FullName once into a local and builds the new name from that local, where the present code reads the property a second time. The "Exterrnal" typo in the ClearAll comment is corrected as the comment moves into MarkExternalChange.

A test should pin down several things. First, a rename touching nothing leaves the command history usable: execute a command, deliver an unrelated rename, and confirm root.CommandManager.Undo() still has something to undo. Second, a matching rename rewrites "P|Q|R" to "P|Z|R", leaves "P|QX" alone, and returns a count of two when "P|Q" is also referenced. Third, a chained batch "A" to "B", "B" to "C" moves "A|x" to "C|x" in a single call. Fourth, an empty old name leaves empty references empty. Finally, ExternalDataChanged still marks the tree modified and keeps the history exactly as it does now.

@@ -4,7 +4,9 @@
  * each given this root. The constructor wires the events: a change to the log notifies observers,
  * each update starts by running data checks, and any data modification clears the log unless
  * fSuspendLogReset is set. External rename and change notices are applied inside a suspended
- * update. They mark the tree modified, queue full checks and notify the whole tree.
+ * update. A change notice, or a rename that moves at least one external reference, marks the tree
+ * modified, queues full checks and notifies the whole tree. Several renames can be applied as one
+ * batch, so that this happens once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -136,40 +138,40 @@
     //----------------------------  ExternalReferencChanged  -----------------------
     public virtual void ExternalReferencChanged (CReferenceChangedEventArgs e)
     {
+      ExternalReferencesChanged (new CReferenceChangedEventArgs [] { e });
+    }
+    //----------------------------  ExternalReferencesChanged  ---------------------
+    // Applies several external renames in one suspended update and returns how many external
+    // references were renamed. The tree is marked modified, its command history dropped, a full
+    // check queued and the whole tree notified only when at least one reference was renamed.
+    public virtual int ExternalReferencesChanged (IEnumerable<CReferenceChangedEventArgs> aRenames)
+    {
+      int lRenamedCount = 0;
       UpdateManager.SuspendUpdate ();
-      // Gathers the external reference properties of this tree, which the loop then renames.
+      // Gathers the external reference properties of this tree once for the whole batch.
       List <IExtRefProp> lExtRefProps = CExtRefProp<CDataObj>.GetExtRefs (this, null);
-      for (int lNameIdx = 0; lNameIdx < lExtRefProps.Count; lNameIdx++)
-      {
-        String lFullName = lExtRefProps [lNameIdx].FullName;
-        // Same match as in CRefSaver: the old name itself or a name below it, not a sibling
-        // that merely begins with it.
-        if (lFullName == e.fOldFullName || lFullName.StartsWith (e.fOldFullName + CDataObj.NameSplitKey))
-        {
-          // Keeps the part below the old name. For example, "P|Q|R" with old name "P|Q" and new
-          // name "P|Z" becomes "P|Z|R".
-          lExtRefProps [lNameIdx].FullName = e.fNewFullName + lExtRefProps [lNameIdx].FullName.Substring (e.fOldFullName.Length);
-        }
-      }
-      // Marks the data as modified from outside before the command history is dropped.
-      CommandManager.SetModified_Exterenal ();
-			CommandManager.ClearAll();                  // Exterrnal Del/New not restorable
-      // Queues a check of the full tree and its external references rather than running it here.
-      DataCheckManager.AddCheckRequest_FullTreeAndExt (this, false);
-			Observable.Notify (ENotifySpreadId.FullTree, false);
+      // The renames are applied in the given order, so a later rename sees the names the earlier
+      // ones produced: "A" to "B" followed by "B" to "C" moves "A|x" to "C|x".
+      foreach (CReferenceChangedEventArgs lRename in aRenames)
+      {
+        lRenamedCount += RenameExtRefs (lExtRefProps, lRename.fOldFullName, lRename.fNewFullName);
+      }
+      if (lRenamedCount > 0)
+      {
+        MarkExternalChange (true);
+      }
       // Each method here that suspends updates resumes them at its end, so the two calls stay
       // paired.
       UpdateManager.ResumeUpdate (true);
+      return lRenamedCount;
     }
     //--------------------------  ExternalDataChanged  -----------------------
     public virtual void ExternalDataChanged (CDataChangedEventArgs e)
     {
-      // Follows the same steps as ExternalReferencChanged but renames nothing and keeps the
-      // command history.
+      // Unlike a rename, which counts only when it moves an external reference, a data change
+      // always marks the tree modified. It renames nothing and keeps the command history.
       UpdateManager.SuspendUpdate ();
-      CommandManager.SetModified_Exterenal ();
-      DataCheckManager.AddCheckRequest_FullTreeAndExt (this, false);
-      Observable.Notify (ENotifySpreadId.FullTree, false);
+      MarkExternalChange (false);
       UpdateManager.ResumeUpdate (true);
     }
     #endregion
@@ -200,5 +202,48 @@
     }
     #endregion
     //---------------------------------------------------------------------
+    #region Helpers
+    //----------------------------  MarkExternalChange  ----------------------------
+    // Shared tail of the external notices; the caller holds the update suspended.
+    void MarkExternalChange (Boolean aClearCommands)
+    {
+      // Marks the data as modified from outside before the command history is dropped.
+      CommandManager.SetModified_Exterenal ();
+      if (aClearCommands)
+      {
+        CommandManager.ClearAll ();                 // External Del/New not restorable
+      }
+      // Queues a check of the full tree and its external references rather than running it here.
+      DataCheckManager.AddCheckRequest_FullTreeAndExt (this, false);
+      Observable.Notify (ENotifySpreadId.FullTree, false);
+    }
+    //----------------------------  RenameExtRefs  ---------------------------------
+    // Renames every reference in aExtRefProps that names aOldFullName or an object below it and
+    // returns how many were renamed. An empty old name names no object, and a rename to the same
+    // name changes nothing, so both leave the references untouched.
+    static int RenameExtRefs (List <IExtRefProp> aExtRefProps, String aOldFullName, String aNewFullName)
+    {
+      if (String.IsNullOrEmpty (aOldFullName) || aOldFullName == aNewFullName)
+      {
+        return 0;
+      }
+      int lRenamedCount = 0;
+      for (int lNameIdx = 0; lNameIdx < aExtRefProps.Count; lNameIdx++)
+      {
+        String lFullName = aExtRefProps [lNameIdx].FullName;
+        // Same match as in CRefSaver: the old name itself or a name below it, not a sibling
+        // that merely begins with it.
+        if (lFullName == aOldFullName || lFullName.StartsWith (aOldFullName + CDataObj.NameSplitKey))
+        {
+          // Keeps the part below the old name. For example, "P|Q|R" with old name "P|Q" and new
+          // name "P|Z" becomes "P|Z|R".
+          aExtRefProps [lNameIdx].FullName = aNewFullName + lFullName.Substring (aOldFullName.Length);
+          lRenamedCount++;
+        }
+      }
+      return lRenamedCount;
+    }
+    #endregion
+    //---------------------------------------------------------------------
   }
 }
